The typed views on a bullet record (EBimType, ESpType, FRangeType and ETargetPointType) parse their raw string column once and then keep returning that first result forever. If a record's columns are filled in or rewritten after any of these properties has been read, the typed value stays stale. For example, a record first read while spType still holds its default "NONE" keeps reporting NONE after its real attribute is loaded. Each typed view should always reflect the current raw column, while still avoiding a fresh parse on every read when nothing has changed.

Each typed property hands its raw string, a private cache field and a private init flag to a Utility helper. For the three enum views that helper is `GetEnumParse`. For the range view it is `GetFlagFromStr` with `typeof(BimDefine.RANGEF)`. From the signature, the helper probably parses only while the init flag is false, then stores the result in the cache and sets the flag. After that it hands back the cached value. Nothing in this class ever clears the flag again. The only thing that decides whether a parse happens is whether a parse has already happened. The current contents of `bimType`, `spType`, `rangeType` or `targetPointType` play no part in that decision.

That is a real gap, because all four raw columns are public and writable. A record can easily be read before its data is final. This is probably most likely with records that are deserialized over an existing instance: serialized public fields get overwritten, but private non-serialized caches like `m_ESpType` and `m_ESpTypeInit` keep their old contents. Setting fields by hand after construction has the same effect.

A concrete case is `spType`, which starts as "NONE". If anything reads `ESpType` before the real value arrives, the cache holds NONE and the flag is true. Later `spType` becomes the record's actual attribute string, but `ESpType` still returns NONE. The switch on `ESpType` in the character code would then always take the NONE branch for that bullet.

`bimType` has the same problem. Suppose it is "TIMER" when first read and the record is later rewritten with another type. Today `EBimType` still answers TIMER. The bullet lifetime logic compares it against `BimDefine.eBimType.TIMER`, so it would treat the bullet wrongly.

`rangeType` and `targetPointType` start out null. Whatever the helper returns for null would be cached and kept even after a real string is set.

One fix the code itself suggests is to drop the caches and parse on every read. That would be correct, but it throws away the point of the cache fields and init flags, which the file clearly wants. These properties are probably read often during play. Another option is a public reset method that loaders must remember to call. That only moves the bug to every caller that forgets it.

The narrower fix keeps the existing helpers and flags untouched. Each property also remembers which string its cache was built from. Before calling the Utility helper, the getter compares the current column with that remembered string. If they differ, it stores the new string and sets the init flag back to false. The helper then re-parses on this call, exactly as it does on a first read. If they match, the flag is left alone and the cached value comes back as before.

I put the comparison in one small private static method. That way the four getters stay symmetrical and each needs one extra line plus one extra string field declared beside its init flag. The method uses C# string `!=`, which compares by value. So reassigning an equal string does not force a re-parse, while any real change does.

Walking through the edge cases: on the very first read the remembered string is null. If the column is also null, nothing is reset. That does not matter, because the flag is still false from its initializer, so the helper parses anyway. If the column is non-null, the reset is a no-op on an already-false flag, and the string gets recorded. If the helper throws while parsing, the remembered string is already updated but the flag is still false, so the next read simply tries again. That matches today's behaviour for a failed first parse.

With the spType example, the new code gives this. The first read with "NONE" records "NONE" and caches NONE. After `spType` is set to a real attribute, the next read sees a different string, clears the flag, and the helper parses the new value. A second read with the column unchanged returns the cache without parsing. For `rangeType`, the first read while null caches whatever null yields. Once the column holds a range string, `FRangeType` returns the flags parsed from that string against `BimDefine.RANGEF`.

Callers are unaffected in signature and in behaviour for records that never change. The property names, return types and public fields stay the same, and the parse helpers are called the same way. The header comment says each view has its own cache field and init flag. That is still true, but it should now also say the cache is dropped when the raw column changes, so I extend it. The doc comment about init flags starting false and being declared after their property also stays true, since the new fields sit next to the flags.

A test should build a `BimParam` and read `ESpType` while `spType` is "NONE". It should then assign a different valid attribute string and check that `ESpType` follows the change. It should do the same for `bimType`/`EBimType`, for `targetPointType`, and for `rangeType`/`FRangeType` starting from null. A last case should assign the same string again and confirm the value is unchanged.

@@ -2,7 +2,10 @@
  * Describes one bullet record: raw columns for its type, attribute, range, target point, timers,
  * motion and spawning, plus typed views of some of them. The enum properties parse bimType, spType
  * and targetPointType through a Utility helper, and FRangeType turns rangeType into a uint value
- * using the BimDefine.RANGEF type, each with its own cache field and init flag.
+ * using the BimDefine.RANGEF type, each with its own cache field and init flag. Each property also
+ * remembers the raw string its cache was built from and clears its init flag when that column has
+ * changed since, so a record whose columns are rewritten after a first read never keeps returning
+ * the old parsed value.
  */
 using UnityEngine;
 
@@ -58,20 +61,24 @@
         {
             get
             {
+                ResetIfSourceChanged(this.bimType, ref this.m_EBimTypeSrc, ref this.m_EBimTypeInit);
                 return Utility.GetEnumParse(this.bimType, ref this.m_EBimType, ref this.m_EBimTypeInit);
             }
         }
         private bool m_EBimTypeInit = false;
+        private string m_EBimTypeSrc;
 
         private BimDefine.eSpType m_ESpType;
         public BimDefine.eSpType ESpType
         {
             get
             {
+                ResetIfSourceChanged(this.spType, ref this.m_ESpTypeSrc, ref this.m_ESpTypeInit);
                 return Utility.GetEnumParse(this.spType, ref this.m_ESpType, ref this.m_ESpTypeInit);
             }
         }
         private bool m_ESpTypeInit = false;
+        private string m_ESpTypeSrc;
 
         private uint m_FRangeType;
         public uint FRangeType
@@ -81,19 +88,36 @@
                 // Unlike the enum properties, this one hands the helper typeof(BimDefine.RANGEF)
                 // and a uint cache, so the range type comes back as a flag value rather than an
                 // enum.
+                ResetIfSourceChanged(this.rangeType, ref this.m_FRangeTypeSrc, ref this.m_FRangeTypeInit);
                 return Utility.GetFlagFromStr(this.rangeType, typeof(BimDefine.RANGEF), ref this.m_FRangeType, ref this.m_FRangeTypeInit);
             }
         }
         private bool m_FRangeTypeInit = false;
+        private string m_FRangeTypeSrc;
 
         private BimDefine.eTargetPointType m_ETargetPointType;
         public BimDefine.eTargetPointType ETargetPointType
         {
             get
             {
+                ResetIfSourceChanged(this.targetPointType, ref this.m_ETargetPointTypeSrc, ref this.m_ETargetPointTypeInit);
                 return Utility.GetEnumParse(this.targetPointType, ref this.m_ETargetPointType, ref this.m_ETargetPointTypeInit);
             }
         }
         private bool m_ETargetPointTypeInit = false;
+        private string m_ETargetPointTypeSrc;
+
+        /// <summary>
+        /// Clears the init flag when the raw column differs from the string the cache was built from,
+        /// so the next Utility call parses the current value again instead of returning a stale one.
+        /// </summary>
+        private static void ResetIfSourceChanged(string current, ref string parsedFrom, ref bool init)
+        {
+            if (parsedFrom != current)
+            {
+                parsedFrom = current;
+                init = false;
+            }
+        }
     }
 }
